Every proposed name fix in the dialog starts ticked, and the only way to change that is row by row. Someone who wants just one or two of a long list, or none at all, has to clear each of the others by hand. The user should be able to tick or clear all fixes in one action, and see at a glance whether all, some or none are selected.

Each fix goes into the `_fixes` grid through `Rows.Add(true, ...)`, so the list always opens fully ticked. The grid is then put into `prowGroup` with only a hint under it saying that the ticked ones are corrected. Nothing there acts on more than one row. With five fixes and only one wanted, the user clears four boxes one at a time, and a box missed along the way means a type name gets changed that was meant to stay.

I want a checkbox directly above the grid that drives the whole tick column. Making the "✓" column header clickable would take less space, but nobody would discover it, and a header cannot show a partly ticked list. Starting all rows unticked would only move the work to people who want everything, and it would change the default. So the rows still begin ticked and the new box begins ticked with them. It is built with `UiKit.Chk` so that it looks like the dialog's other options.

The box has to follow the rows as well as lead them, otherwise it lies after the first single change. I recount column 0 on `CellValueChanged` and set the box to unchecked, checked or indeterminate. A grid checkbox normally writes its value only when the cell is left, so I also commit on `CurrentCellDirtyStateChanged`, which makes the recount immediate. Setting `CheckState` from code does not raise `Click`, so if the bulk action hangs on `Click` rather than `CheckedChanged`, the two directions cannot trigger each other in a loop.

Two details need care. While the bulk loop runs, every write can trigger a recount that moves the box through the indeterminate state, so the wanted value has to be read once before the loop. The current cell may also still be in edit mode, where it paints its editing value instead of the stored one; `RefreshEdit` after the loop brings it back in line. I leave `ThreeState` off, so a user's click never lands on indeterminate, and a click on a mixed list clears it.

With five fixes, one click on the box makes all five values false and leaves it unchecked; ticking the third row then gives one of five, so the box turns indeterminate. Today the same result takes four separate clicks. Clicking the box twice from the start brings back all five ticks. A check should pin down those transitions, including the case where the focused row is the one being changed in bulk, and that confirming sets `Apply` to match the ticks. The confirm code probably needs nothing new, since the ticks stay in the same cells. The door command passes an empty fix list, so its dialog should look as it does now, because the box belongs only beside a filled grid.

@@ -60,6 +60,10 @@
                 int r = _fixes.Rows.Add(true, f.Family + ": " + f.Type, f.What == "Тур номи" ? "Тур номи" : "Наименов.", f.Old, f.New);
                 _fixes.Rows[r].Tag = f;
             }
+            // Every row was added ticked, so the box above the grid starts ticked too.
+            var all = UiKit.Chk("Барчасини белгилаш", true);
+            LinkAll(all, _fixes);
+            prowGroup.Controls.Add(all);
             prowGroup.Controls.Add(_fixes);
             prowGroup.Controls.Add(UiKit.Hint("Белгиланганлари тузатилади: фақат сонлар ўзгаради, қолган матн сақланади.", W - 20));
         }
@@ -185,4 +189,30 @@
         if (readOnly) c.DefaultCellStyle.BackColor = Color.FromArgb(245, 245, 245);
         return c;
     }
+    
+    /// <summary>
+    /// Ties a checkbox to the tick column (column 0) of a grid. Clicking it ticks or clears every
+    /// row, and it turns indeterminate when only some rows are ticked.
+    /// </summary>
+    private static void LinkAll(CheckBox all, DataGridView grid)
+    {
+        // Click is raised only by the user, not when CheckState is set below, so the two
+        // directions do not trigger each other.
+        all.Click += (_, _) =>
+        {
+            // Read once: the recount below can change the box while the rows are being written.
+            bool on = all.Checked;
+            foreach (DataGridViewRow row in grid.Rows) row.Cells[0].Value = on;
+            // A current cell in edit mode would otherwise keep showing its old tick.
+            grid.RefreshEdit();
+        };
+        // Commits a tick at once instead of when the cell is left, so the recount is immediate.
+        grid.CurrentCellDirtyStateChanged += (_, _) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+        grid.CellValueChanged += (_, e) =>
+        {
+            if (e.ColumnIndex != 0) return;
+            int ticked = grid.Rows.Cast<DataGridViewRow>().Count(r => Convert.ToBoolean(r.Cells[0].Value ?? false));
+            all.CheckState = ticked == 0 ? CheckState.Unchecked : ticked == grid.Rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        };
+    }
 }
